The nested technical tab control is harder to follow than it should be. Several methods fetch a tab page's content by a bare index into its controls, and the rule behind that index is explained in only one of them. The same methods test whether the content supports an interface and then cast it to that interface a second time. Make the assumption about page content explicit in one place, and have each optional interface named once per use. Selection, reading, timed updates, settings restore and centering must behave exactly as they do today, including for empty pages.

The control relies on a simple convention: whatever a tab page shows is its first child. The code never gives that convention a name. OnSelectedIndexChanged, both loops in ParseWorkspaceDynamicSettings and the Resize handler each write Controls[0] for themselves, and only the selection handler has a comment saying that an empty page makes the access throw. Someone reading the settings code or the centering code has to work out again why index zero is right and what happens when nothing is there.

The second awkwardness sits on top of the first. Read, UpdateControl, the selection handler and the child settings loop all ask whether a control is some interface, then convert it again with "as" and dereference the result. The type is spelled twice, and an "as" followed directly by a member call looks like a missing null check until the line above is read. Nothing is broken at run time, but the two mentions have to be kept in step by hand, and the real conditions, such as Enabled, share a line with the type test.

For the index I want a small private static method, GetContent, that takes a TabPage and returns its first control. The remark about empty pages moves there, where it covers every use. I keep it private because it only describes how this class looks at its own pages. It must not return null for an empty page: that would turn today's exception into a quietly skipped page, which is a different behaviour and not what is wanted. If no tab is selected, passing a null SelectedTab still ends in a NullReferenceException, only raised one call deeper.

For the double cast, a single "as" with a null-conditional call says exactly what is meant: call this if the control supports it. Pattern matching would also name the type once, but it needs a variable for every test and a newer language version than the null-conditional operator, and I would have to check that the project allows it. A selectedControl that is null is handled the same way under both forms, because "is" yields false for null and "as" yields null, so Read and UpdateControl still do nothing in that case.

In the selection handler it is tempting to call this class's own Read instead of repeating the cast. Read is virtual, though, so a derived class that overrides it would suddenly have its override run on every tab change. I leave the direct call on the selected control and keep Enabled and selectedControl.Enabled as the only conditions in the if. The comment about disabled pages stays true as it stands.

The child settings loop needs care with order. Today the ContainsKey check comes first, so a page with no stored child settings never has its controls indexed. I keep that check as the outer condition and fetch the content inside it. The null-conditional call also skips evaluating its argument when the content is not an IWorkspaceDynamicSettingsObject, so the Children lookup happens only when there is something to hand it to, just as now.

Take a page titled "Extended PIN", a title callers really use, whose content implements IWorkspaceDynamicSettingsObject. If Children holds that key, the present lines pass the test, cast again and parse Children["Extended PIN"]; the new lines cast once and parse the same object. If the content is a plain Panel, the present test is false and nothing happens; under the new lines the cast gives null and nothing happens. If the page is empty and the key is absent, neither form touches index zero. If the page is empty and the key is present, both throw from the same index access.

A test should pin down those four cases, along with a tab change to an enabled page that reads it exactly once and a change to a disabled page that does not read it. It is also worth checking that UpdateControl ignores content that is not an ITimedUpdateControl. Callers construct the control and add tabs by title, and none of that is affected, since no public or protected member changes its signature.

@@ -52,32 +52,36 @@
 
         public virtual void Read()
         {
-            if (selectedControl is ITechnicalPageControl)
-            {
-                (selectedControl as ITechnicalPageControl).Read();
-            }
+            (selectedControl as ITechnicalPageControl)?.Read();
         }
 
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // Each page must hold its content as Controls[0]; an empty page makes this throw.
-            selectedControl = SelectedTab.Controls[0];
+            selectedControl = GetContent(SelectedTab);
             // Disabled pages are not read here; TechnicalForm.SetControlsEnabled reads the
             // selected page once controls are enabled again.
-            if (Enabled && selectedControl.Enabled && selectedControl is ITechnicalPageControl)
+            if (Enabled && selectedControl.Enabled)
             {
-                (selectedControl as ITechnicalPageControl).Read();
+                (selectedControl as ITechnicalPageControl)?.Read();
             }
             settings.SetValue("SelectedTab", SelectedTab.Text);
         }
 
         public virtual void UpdateControl()
         {
-            if (selectedControl is ITimedUpdateControl)
-            {
-                (selectedControl as ITimedUpdateControl).UpdateControl();
-            }
+            (selectedControl as ITimedUpdateControl)?.UpdateControl();
+        }
+
+        /// <summary>
+        /// Gets the content of a tab page, which is always its first control.
+        /// Each page must hold its content there; an empty page makes this throw.
+        /// </summary>
+        /// <param name="page">Tab page to look into</param>
+        /// <returns>The first control of the page</returns>
+        private static Control GetContent(TabPage page)
+        {
+            return page.Controls[0];
         }
 
         public virtual void ParseWorkspaceDynamicSettings(WorkspaceDynamicSettings settings)
@@ -92,15 +96,15 @@
                     if (settings.Values["SelectedTab"] == tab.Text)
                     {
                         SelectedTab = tab;
-                        selectedControl = tab.Controls[0];
+                        selectedControl = GetContent(tab);
                     }
                 }
             }
             foreach (TabPage tab in TabPages)
             {
-                if (settings.Children.ContainsKey(tab.Text) && tab.Controls[0] is IWorkspaceDynamicSettingsObject)
+                if (settings.Children.ContainsKey(tab.Text))
                 {
-                    (tab.Controls[0] as IWorkspaceDynamicSettingsObject).ParseWorkspaceDynamicSettings(settings.Children[tab.Text]);
+                    (GetContent(tab) as IWorkspaceDynamicSettingsObject)?.ParseWorkspaceDynamicSettings(settings.Children[tab.Text]);
                 }
             }
         }
@@ -115,7 +119,7 @@
         {
             foreach (TabPage page in TabPages)
             {
-                Control control = page.Controls[0];
+                Control control = GetContent(page);
                 if (control.Dock == DockStyle.None && control.Anchor == AnchorStyles.None)
                 {
                     // For a 400 by 300 client area and a 200 by 100 control the location is (100,
